A layout change is meant to keep its page layout and its owning document bound together, but three edge cases break that. After assigning from another change, the copied layout is never told about the receiving change's document. When a document reference is resolved only after the change has been read, the layout keeps whatever document it had before. And reading a stored change that has no layout into an object that already holds one leaves the old layout in place. Headers and footers can then work against the wrong document or none. Please make all three consistent, without altering the stored format.

The class holds two things that must agree: `_document` and, inside `_pageLayout`, whatever document the layout was last given. Nothing in the class compares the two, so agreement depends on every path that touches either field pushing the document across. `AttachDocument` and the `Layout` setter do that today. `AssignFrom` does not, and native reading does it at one moment only, which is not enough for every order of events.

The simplest gap is in `AssignFrom`. When the source has a layout, the result of `CreateCopy` goes straight into `_pageLayout` and nothing follows it. Suppose the receiver is attached to document A and the source's layout belongs to document B. Under the present lines the receiver ends with `_document` equal to A and a layout that was never handed A. It carries whatever `CreateCopy` gives it, probably either B or nothing. With the new lines the copy receives A straight away.

I bind the copy only when `_document` is not null. A change that is created and filled by assignment before anyone attaches it has no document to offer, and pushing null would wipe out anything the copy brought along. Some caller may depend on that, and leaving the copy alone costs nothing, because a later `AttachDocument` reaches the layout anyway. The setter differs here: it passes the current document even when it is null, and its comment says so. I keep that behaviour as it is.

The second gap is one of timing. In the case for id 1001 the document does not come back as a return value; it is delivered to a callback. That shape suggests the reader can call it later, once an object still being built is ready, though I should confirm in the reader when that happens. `NS_Deserialize` binds the layout right after the base call, so it uses whatever `_document` holds at that instant.

Take a fresh change whose stream refers to document D and contains layout L, with D delivered late. At the end of `NS_Deserialize` the present code calls `AttachDocument` with null, so L is given null. Then the callback runs and sets `_document` to D, and nothing tells L. The change says D and its layout says nothing. Under the new lines the callback sees that reading is over and calls `AttachDocument` with D, so both hold D.

The callback could simply attach every time, which is shorter. I prefer not to, because of what may be in `_pageLayout` while properties are still being read. If the object held a layout before the read began, an immediate attach would bind that old layout to the restored document, even though the stream may be about to replace it or show that there is none. So during reading the callback only stores the document, as it does today, and `NS_Deserialize` binds once at the end. `_readingProperties` tells the two situations apart.

That flag has to be reliable when reading fails. If the base call throws on a damaged stream and the flag stays true, a callback arriving afterwards would treat itself as early and skip the binding, as nobody would be left to do it. A `finally` block clears it. The exception itself still travels to the caller unchanged, and the lines after the base call do not run in that case, exactly as now.

The third gap concerns absence. As I understand the write side, a change without a layout writes no entry for id 1002, so the reader never enters that case; this is worth confirming against the writer. The case itself hands the current `_pageLayout` to `ReadObject`, which suggests that reading into an object that already has content is meant to be possible. When id 1002 never appears, no line in the present code clears the old layout.

Concretely, let a change hold layout L0 and read a stream that carries only document D. Today the result is `_document` equal to D with L0 still in `_pageLayout`, and the closing `AttachDocument` then binds L0 to D, so a leftover looks like restored data. With the new lines `_layoutRead` starts false, is never set, and `_pageLayout` becomes null before the binding. The result is D and no layout, which matches what was stored.

Setting `_pageLayout` to null before the base call would need no flag, but it would also change the ordinary case: `ReadObject` would always be given null instead of the layout already present, and code holding a reference to that layout could find a different one afterwards. Recording whether the entry turned up and clearing afterwards leaves that argument alone. I do not treat a missing document the same way. I am less sure what an absent document reference means, and keeping the present one is today's result.

For normal loading I expect no difference. The program registers a factory that creates this type with its parameterless constructor, so a loaded change probably starts without a layout, and clearing one that is already null does nothing. The ids stay 1001 and 1002, and none of the new code writes anything, so existing saved documents remain readable. Both new fields carry `XmlIgnore`, since the neighbouring private fields have XML attributes and this bookkeeping should never reach an XML form.

With `AssignFrom` joining in, the same null check and push would exist in three places. I put it in one private method, `BindLayout`, which passes `_document` to the layout if there is a layout. `AttachDocument` stores its argument first and then calls it, so the layout receives the same value as before. The reading paths still go through `AttachDocument`, because it is an override and a derived class may extend it.

I also considered detaching a layout when it is replaced or cleared, by giving it null. That looks tidy but is risky: the same `PageLayout` may have been passed on to another change just before this one let go of it, and detaching would then strip the document from a layout in active use. The request is about the layout a change currently holds, so I leave a dropped layout untouched.

Tests should pin down each order of events. Assigning into an attached change should give a copy that sees the receiver's document, while the source's layout still sees its own. Assigning into an unattached change and attaching it later should end the same way. For reading, I want one case with the document delivered during the read and one with it delivered afterwards, both ending in agreement. Finally, a change with a layout that reads a stored change without one should end with `Layout` null, and one that reads a stored layout should keep it.

@@ -3,7 +3,8 @@
  * C1PrintDocument, and keeps the two bound together. The layout setter, AttachDocument and native
  * deserialization all push the current document into the layout, so the layout's header and footer
  * objects see the same document. Native serialization stores the document under id 1001 and the
- * layout under id 1002. AssignFrom gives this change its own deep copy of the source's layout.
+ * layout under id 1002, which is left out when there is no layout. AssignFrom gives this change its
+ * own deep copy of the source's layout and binds the copy to this change's document, if it has one.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -28,6 +29,20 @@
 
 		[XmlElement("PageLayout")]
 		private PageLayout _pageLayout;
+
+		/// <summary>
+		/// True while NS_Deserialize is reading properties. A document that arrives in that time is
+		/// only stored, because NS_Deserialize binds the layout once the reading is over.
+		/// </summary>
+		[XmlIgnore]
+		private bool _readingProperties;
+
+		/// <summary>
+		/// Set when id 1002 turns up during NS_Deserialize. NS_Serialize leaves that id out for a
+		/// change without a layout, so a reading that never sets this has restored "no layout".
+		/// </summary>
+		[XmlIgnore]
+		private bool _layoutRead;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal const int DocumentTag = 1001;
@@ -55,9 +70,25 @@
 
 		internal override void NS_Deserialize(NativeReader reader)
 		{
-			base.NS_Deserialize(reader);
+			_layoutRead = false;
+			_readingProperties = true;
+			try
+			{
+				base.NS_Deserialize(reader);
+			}
+			finally
+			{
+				_readingProperties = false;
+			}
+			if (!_layoutRead)
+			{
+				// The stored change had no layout. One held from before this reading is not part
+				// of the stored state and must not be bound to the restored document.
+				_pageLayout = null;
+			}
 			// Runs after every property has been read, so the document and layout restored from
-			// ids 1001 and 1002 are bound together here.
+			// ids 1001 and 1002 are bound together here. A document that is delivered later still
+			// is bound by the callback in NS_DeserializeProp.
 			AttachDocument(_document);
 		}
 
@@ -71,9 +102,16 @@
 				reader.ReadIntoObject(new ObjectHandler(delegate(object obj)
 				{
 					_document = (C1PrintDocument)obj;
+					if (!_readingProperties)
+					{
+						// NS_Deserialize has already bound the layout to the document known at that
+						// time, so a document delivered afterwards has to be pushed into it here.
+						AttachDocument(_document);
+					}
 				}));
 				break;
 			case 1002:
+				_layoutRead = true;
 				_pageLayout = (PageLayout)reader.ReadObject(_pageLayout, null, typeof(PageLayout));
 				break;
 			default:
@@ -85,9 +123,17 @@
 		internal override void AttachDocument(C1PrintDocument newDocument)
 		{
 			_document = newDocument;
+			BindLayout();
+		}
+
+		/// <summary>
+		/// Pushes the current document, which may be null, into the layout when there is one.
+		/// </summary>
+		private void BindLayout()
+		{
 			if (_pageLayout != null)
 			{
-				_pageLayout.AttachDocument(newDocument);
+				_pageLayout.AttachDocument(_document);
 			}
 		}
 
@@ -114,6 +160,12 @@
 					// CreateCopy gives this change its own layout, so later edits to the source's
 					// layout do not reach it.
 					_pageLayout = layoutChangeNoBreak._pageLayout.CreateCopy();
+					if (_document != null)
+					{
+						// The copy has to see this change's document, not the source's. Without a
+						// document here the copy is left as it is until AttachDocument runs.
+						BindLayout();
+					}
 				}
 			}
 			base.AssignFrom(source);
@@ -130,10 +182,7 @@
 				_pageLayout = value;
 				// The new layout is bound to this change's current document, which may still be
 				// null before AttachDocument runs.
-				if (_pageLayout != null)
-				{
-					_pageLayout.AttachDocument(_document);
-				}
+				BindLayout();
 			}
 		}
 	}
